After a contactor read, the histogram grid labels its rows with the names and units of the usage histogram, so the value of one parameter appears beside the label of another. If no usage data has been read before, filling the grid with contactor data fails outright, because there are no usage labels to borrow. Each row that shows a parameter, including the row saying the axis is deleted, should carry that parameter's own name and unit, whichever histogram was read and in whatever order. Usage reads and the contactor bit rows should look as they do now.

UpdateHistogramDataGrid receives the parameters it has to show, yet the two places that build a one-per-parameter row ignore them when it comes to labels. Both set Id and Unit from readHistogram[index], and readHistogram is the field that holds the 75 usage parameters. The comment at the top of the method even says so: names and units come from readHistogram by position, whatever list is passed in. The displayed value, on the other hand, comes from datum, the parameter the loop is on. Label and value therefore agree only when the passed list and readHistogram are the same.

They are not always the same. The contactor read calls this method with readContactor and the number 779. The mode test probably compares pidId with a value cast to byte, and 779 cannot equal any byte, so those parameters go through the per-value branch rather than the bit branch. That is the branch that reaches for the usage list, so an everyday contactor read runs straight into the mismatch.

Two cases show the effect. If contactor data is read first, readHistogram is still empty, and the very first row evaluates readHistogram[0], which throws ArgumentOutOfRangeException, so no contactor row is built. If usage data has been read earlier, nothing throws, but the contactor parameter at position 4 gets Index 5 together with the name and unit of the fifth usage parameter. The second case is the worse one, because the grid looks healthy while it is wrong. With the label taken from datum, the first case yields a row named after the first contactor parameter, and the second keeps Index 5 but shows the fifth contactor parameter's own name and unit.

I want to read DisplayName and DisplayUnit from datum. The alternative the code suggests is to choose between readHistogram and readContactor according to pidId, but that keeps a second lookup that has to stay aligned with the argument, and it would break again for any third list. The loop already holds the right object, so no choice is needed. I also decide against making 779 select the bit branch: that would change which rows a contactor read produces, not just how they are labelled, and it would need its own look at how many names the bit rows consume.

The greyed-out check has the same habit in a milder form. It copies parameters into an array for every row and then looks up parameterArray[index].ID, which in per-value mode is probably always datum itself. Switching on datum.ID gives the same answer for 0xEE, 0xEF and 0xF0, drops the repeated copy, and leaves one source for everything in the row. The three cases and their outcome stay as they are.

The axis-deleted row needs the same treatment, since it also takes its Id and Unit from the usage list. A contactor value that ends up there fails or is mislabelled in exactly the same way. Its message still goes into Value and the status is still set to Error. Should that row ever be reached in contactor mode, it will name the offending parameter too, which is what a reader of the grid would expect.

For a usage read, the list handed in is readHistogram itself, so datum and the element at the same position are one object and the labels do not change. The index counter stays, because row numbers depend on it and the contactor bit rows use it to pick names from readContactor. Several comments describe the old lookup, on the readHistogram field, at the head of the method and above the counter, and they have to be put right. The readContactor comment should also say that per-value rows can be labelled from that list.

A test should fill the grid from a contactor list with 779 while the usage list is empty, and expect one row per parameter with that parameter's name and unit. A second should load usage parameters with different names first and check that none of them appear on contactor rows, with one value that triggers the axis-deleted row. A third should pin the usage grid, including the greyed-out rows, so that it stays the same.

@@ -53,13 +53,14 @@
         /// </summary>
         private readonly ObservableCollection<DTSFGridColumnInfo> _gridColumnInfos;
         /// <summary>
-        /// The 75 usage parameters read by LoadingUsageData. UpdateHistogramDataGrid takes each
-        /// usage row's name and unit from this list by position.
+        /// The 75 usage parameters read by LoadingUsageData. ButtonReadUsageData_Click passes this
+        /// list to UpdateHistogramDataGrid, which labels each row from the parameter it shows.
         /// </summary>
         private readonly List<IParameter> readHistogram;
         /// <summary>
-        /// The 13 contactor parameters read by LoadingContactorData. Contactor-mode rows take their
-        /// names from this list by position.
+        /// The 13 contactor parameters read by LoadingContactorData. Contactor-mode bit rows take
+        /// their names from this list by position. When the list is shown in per-value mode, each
+        /// row is labelled from its own parameter.
         /// </summary>
         private readonly List<IParameter> readContactor;
         /// <summary>
@@ -450,8 +451,10 @@
         private void UpdateHistogramDataGrid(ObservableCollection<GridItem> gridItems, IEnumerable<IParameter> parameters, int pidId)
         {
             // Rebuilds gridItems from parameters. pidId selects contactor mode, which adds bit
-            // rows, or per-value mode, which adds one row per parameter. In per-value mode, row
-            // names and units come from readHistogram by position, whatever list is passed in.
+            // rows, or per-value mode, which adds one row per parameter. Per-value rows and
+            // axis-deleted rows take their name and unit from the parameter they show, whatever
+            // list is passed in. Contactor bit rows take their names from readContactor by
+            // position.
             const string methodName = nameof(UpdateHistogramDataGrid);
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Info))
             {
@@ -498,8 +501,9 @@
                     }
                 }
 
-                // index tracks the position used to pick row names, and each row's Index is index
-                // plus one.
+                // index numbers the rows, and each row's Index is index plus one. Only the contactor
+                // bit rows also use it to pick a name. All other rows are labelled from datum, so
+                // they never depend on which histogram was read before.
                 int index = 0;
                 foreach (var datum in parameters)
                 {
@@ -562,11 +566,10 @@
                             // translated display value of the parameter.
                             dtc.TryGetValue((byte)value, out string dtcValue);
                             bool isGrayedOut = false;
-                            var parameterArray = System.Linq.Enumerable.ToArray(parameters);
 
                             // Rows whose parameter ID text is 0xEE, 0xEF or 0xF0 are shown greyed
                             // out. All other rows are not.
-                            switch (parameterArray[index].ID.ToString())
+                            switch (datum.ID.ToString())
                             {
                                 case "0xEE":
                                 case "0xEF":
@@ -578,8 +581,8 @@
                             gridItems.Add(new GridItem
                             {
                                 Index = index + 1,
-                                Id = readHistogram[index].DisplayName,
-                                Unit = readHistogram[index].DisplayUnit,
+                                Id = datum.DisplayName,
+                                Unit = datum.DisplayUnit,
                                 Metadata = dtcValue ?? _metadataService.TranslationMetadata.Get(datum.DisplayValue),
                                 IsGrayedOut = isGrayedOut,
                             });
@@ -592,8 +595,8 @@
                         gridItems.Add(new GridItem
                         {
                             Index = index + 1,
-                            Id = readHistogram[index].DisplayName,
-                            Unit = readHistogram[index].DisplayUnit,
+                            Id = datum.DisplayName,
+                            Unit = datum.DisplayUnit,
                             Value = _metadataService.TranslationMetadata.Get(TranslationKeys.HistogramAxisDelMsg)
                         });
                         Status.Instance.Update(DTSFStatus.Error);
